Level generation can hang. Stair placement, the Amulet of Yendor and the ration drop all retry random cells until they hit plain floor, and they never stop if there is none. A cramped or badly shaped level freezes the game with no message. One case is a level with a single free cell: the up stair takes that cell and the down stair can no longer be placed. Placement should keep today's random choice in the normal case. When no plain floor is left, generation should end promptly with a clear error that names the level.

The level has three random placement routines: CreateStairs, CreateAmuletOfYender and CreateRegularFood. Each one is a `while (true)` loop. It rolls `x = 2 + Rand.Dice(Level.Width - 4)` and `y = 2 + Rand.Dice(Level.Height - 4)` and breaks only when the cell's `Terrain.Type` is `TerrainType.NormalFloor`. The comment on CreateStairs admits that the loop never ends if no such cell exists. Nothing in these methods bounds the search, so the outcome depends entirely on what CreateLevel left behind.

The failure is not only theoretical. The down stair loop runs after the up stair has already turned one plain cell into an UpStair. Suppose CreateLevel leaves exactly one plain cell, say at (5,5). The first loop eventually rolls (5,5) and places the up stair there. The second loop then spins forever, because no NormalFloor cell is left. The same happens to the amulet and ration placement, which Dungeon calls on a freshly initialised level and which run after the stairs have used up cells. A level where CreateLevel produces no plain floor at all hangs at the very first stair.

I want one helper that all four placements share. It keeps the current random rolls for a bounded number of tries. If those all miss, it scans the interior, x from 1 to `Level.Width - 2` and y from 1 to `Level.Height - 2`, and returns the first plain cell. If the scan finds nothing, it throws an InvalidOperationException that names the level's Depth. InvalidOperationException lives in System, which the file already imports, so no new using is needed.

I keep the random retries first, rather than collecting every plain cell into a list and picking one. That keeps the random sequence unchanged on every ordinary level. The helper rolls x then y exactly as before and returns on the same roll the old loop would have broken on. Any seeded or reproducible runs therefore still give the same stairs and items. Picking from a list would also need an index from `Rand.Dice`, and I would have to assume its exact range, which is probably 1 to n given how it is used for dice-style rolls. The scan fallback avoids that guess. Its only cost is a bias toward the top-left cell, and that appears only after a thousand misses in a row, on a level that is nearly full anyway.

The bound is a private constant, PlacementTries, set to 1000, next to Width and Height. A thousand rolls make a miss on any level with a reasonable amount of floor vanishingly unlikely. The whole interior scan is only 72 by 18 cells, so the worst case is cheap.

CreateStairs becomes two calls to the helper, each followed by the same ChangeTerrain as today. I keep the remark that the down stair cannot land on the up stair, because that still holds. I drop the remark about never ending, since it would now be false. CreateAmuletOfYender adds the amulet to the helper's cell. CreateRegularFood takes the cell first and then rolls `Rand.Dice(100) < 50` for bread versus meat, as now. The order of random calls stays x, y, then the food roll. CreateStairs stays virtual and keeps its name, as do the public methods, so subclasses and Dungeon are unaffected.

For the examples: with the single free cell at (5,5), the old code places the up stair and then hangs. The new code places the up stair the same way and then spends 1000 tries on the down stair. The scan finds no NormalFloor, and it throws "No plain floor left on level N." instead of freezing. On a typical RogueLevel with plenty of floor, the first few rolls hit plain floor in both versions, and the results are identical.

A test should build a Level subclass whose CreateLevel turns every interior cell into something other than NormalFloor. Initiallize should then throw InvalidOperationException rather than hang. A second subclass should leave exactly one plain cell and expect the same exception for the down stair. The existing check that DownStair ends up with DownStair terrain should keep passing on normal levels.

@@ -14,6 +14,8 @@
 		
 		public static int Width = 74;
 		public static int Height = 20;
+		// How many random cells a placement tries before it falls back to scanning the interior.
+		private const int PlacementTries = 1000;
 
 		public Floor UpStair
 		{
@@ -109,65 +111,28 @@
 		
 		protected virtual void CreateStairs()
 		{
-			int x, y;
-			// Retries until a plain-floor cell is hit, and never ends if there is none. The down
-			// stair cannot land on the up stair, because that cell is no longer plain floor.
-			while (true)
-			{
-				x = 2 + Rand.Dice(Level.Width - 4);
-				y = 2 + Rand.Dice(Level.Height - 4);
-				if(this.Floor(x, y).Terrain.Type == TerrainType.NormalFloor)
-				{
-					this.UpStair = this.Floor(x, y);
-					this.UpStair.ChangeTerrain(Terrain.Create(TerrainType.UpStair));
-					break;
-				}
-			}
-			while (true)
-			{
-				x = 2 + Rand.Dice(Level.Width - 4);
-				y = 2 + Rand.Dice(Level.Height - 4);
-				if(this.Floor(x, y).Terrain.Type == TerrainType.NormalFloor)
-				{
-					this.DownStair = this.Floor(x, y);
-					this.DownStair.ChangeTerrain(Terrain.Create(TerrainType.DownStair));
-					break;
-				}
-			}
+			// The down stair cannot land on the up stair, because that cell is no longer plain floor.
+			this.UpStair = this.RandomNormalFloor();
+			this.UpStair.ChangeTerrain(Terrain.Create(TerrainType.UpStair));
+			this.DownStair = this.RandomNormalFloor();
+			this.DownStair.ChangeTerrain(Terrain.Create(TerrainType.DownStair));
 		}
 		
 		public void CreateAmuletOfYender()
 		{
-			while(true)
-			{
-				int x = 2 + Rand.Dice(Level.Width - 4);
-				int y = 2 + Rand.Dice(Level.Height - 4);
-				if(this.Floor(x,y).Terrain.Type == TerrainType.NormalFloor)
-				{
-					this.Floor(x,y).Add(Item.Create(AmuletName.AmuletOfYender));
-					break;
-				}
-			}
+			this.RandomNormalFloor().Add(Item.Create(AmuletName.AmuletOfYender));
 		}
 		public void CreateRegularFood()
 		{
-			while(true)
+			Floor f = this.RandomNormalFloor();
+			// Bread when the roll is below 50, otherwise meat.
+			if(Rand.Dice(100) < 50)
 			{
-				int x = 2 + Rand.Dice(Level.Width - 4);
-				int y = 2 + Rand.Dice(Level.Height - 4);
-				if(this.Floor(x,y).Terrain.Type == TerrainType.NormalFloor)
-				{
-					// Bread when the roll is below 50, otherwise meat.
-					if(Rand.Dice(100) < 50)
-					{
-						this.Floor(x,y).Add(Item.Create(FoodName.BreadRation));
-					}
-					else
-					{
-						this.Floor(x,y).Add(Item.Create(FoodName.MeatRation));
-					}
-					break;
-				}
+				f.Add(Item.Create(FoodName.BreadRation));
+			}
+			else
+			{
+				f.Add(Item.Create(FoodName.MeatRation));
 			}
 		}
 		
@@ -193,5 +158,33 @@
 			}
 			return null;
 		}
+		
+		/// <summary>
+		/// Rolls random cells as placement always has, but only PlacementTries times. After that it
+		/// scans the interior for the first plain-floor cell, and throws if there is none left.
+		/// </summary>
+		private Floor RandomNormalFloor()
+		{
+			for(int i = 0; i < Level.PlacementTries; i++)
+			{
+				int x = 2 + Rand.Dice(Level.Width - 4);
+				int y = 2 + Rand.Dice(Level.Height - 4);
+				if(this.Floor(x, y).Terrain.Type == TerrainType.NormalFloor)
+				{
+					return this.Floor(x, y);
+				}
+			}
+			for(int x = 1; x < Level.Width - 1; x++)
+			{
+				for(int y = 1; y < Level.Height - 1; y++)
+				{
+					if(this.Floor(x, y).Terrain.Type == TerrainType.NormalFloor)
+					{
+						return this.Floor(x, y);
+					}
+				}
+			}
+			throw new InvalidOperationException("No plain floor left on level " + this.Depth + ".");
+		}
 	}
 }
